The lobby tests cover only one path through each screen. Nickname filtering is checked with a single input. Only the Forest and City map tabs are exercised. The level-requirement field is checked only when the level drops below the requirement, never when a higher number is typed. The room list is never looked at for a player below a room's requirement. The Find tab is only tried with a search that matches.

These lobby rules decide who can get into which game, so each one should be covered by its own focused case, not by a single happy path.

The tests drive the start menu, lobby and garage through `play.Do` commands and read the printed screen. They pin down several lobby rules, but each rule is shown by only one example, and several branches that the comments themselves describe are never run.

The nickname test types `Bob!!` into field 1 and expects `Bob`. Only the exclamation marks get stripped, so the test cannot tell a filter that keeps letters only from one that drops punctuation but keeps digits and spaces. The comment claims the field keeps letters only, so inputs with a digit and with a space should be part of the same check. I want the same assertions, the screen items, `phpLogin.isGuest` and the PlayerPrefs value, to run for each input. So I turn the test into a `[Theory]` with `InlineData` pairs of typed text and kept text. Typing `B0b` should leave `Bb`, `Al ice` should leave `Alice`, and `Bob!!` still gives `Bob`. The screen list then contains `"TextArea: " + kept + "\n"` in place of the fixed `Bob`. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The `type` command already accepts text with a space, as `type 2 My Room!` shows, so `Al ice` can be passed through it.

The room-creation test shows that the requirement field follows the player's level down. A level 7 player sets 7, and when the level drops to 3 the field shows `TextArea: 3`. That implies the requirement is capped at the player's level. The obvious other half, a player typing a requirement above their own level, is never tried. I add a case where a level 4 player types 9. The field should then show `TextArea: 4` and `MainMenu.pLevelReq` should be 4. Creating the room should still reach the garage as host. Asserting `pLevelReq` as well as the text matters, because a cap that only affected the display would let the host create a room they themselves could not have joined. This case rests on inference from the existing comment, and it is exactly what a test should settle.

The room-list test exercises the Forest tab by default and then clicks City. Suburbs and Halloween are never clicked, so a tab that filtered on the wrong map name would go unnoticed. I write a `[Theory]` over the four map names. It creates one single-player room per map, named `"In" + map`. It clicks the tab under test and expects the label `"Label: \"In" + map + "\"  [" + map + "] 1/8"`. It also expects none of the other three room names to appear, and exactly one JOIN button. Joining must then land in the garage with `MainMenu.pRoomName`, `MainMenu.chosenMapName` and a false `pIsHost` all matching that map's room. I use `maps.Where(m => m != map)` for the others, and System.Linq is already imported. The `1/8` denominator is taken from the existing labels. `Open` is created with the default `maxPlayers` of 10 and still prints `1/8`, so the lobby shows eight as the limit whatever the room allows.

The existing list test sets `phpLogin.curLevel = 2` and comments that the Hard room "keeps its JOIN button" because its requirement is met. The other side, a player below the requirement, is never shown. I add a case with rooms `Open` (requirement 0) and `Hard` (requirement 2) for a level 1 player. At level 2 both rooms carry a JOIN button. At level 1, Hard should still be listed with `(Level Req: 2)`, but only one JOIN button should remain, and clicking it should join `Open`. I check Hard's label only up to the requirement part, because the exact spacing of the player count there depends on code that still has to be checked.

For the Find tab, the existing test searches `bo` and covers case-insensitive matching and the FULL marker. Its name says players are listed "by the start of their name", yet no search that matches only inside a name is tried. I add a theory over `li` and `zz`. `li` occurs inside `Alice` but at the start of no name, and `zz` occurs nowhere, so neither should list a player, a room or a JOIN button. I check for `Alice`, `Label: Bob\n` and the room name `"Bobs"` in quotes, not the bare word `Bob`. That way a nickname elsewhere on the screen cannot make the check fail for the wrong reason. A companion case searches `AL` in capitals. It expects Alice with `[Suburbs]`, `"Bobs"` and a JOIN button, no Bob line, and joining to reach the garage on Suburbs in room Bobs. Between them, these two cases pin down both prefix-only matching and case-insensitivity for a different name than the existing test uses.

Counting JOIN buttons happens in several of the new cases. The existing test counts them with `screen.Split("Button: JOIN").Length - 1` and a comment explaining the minus one. Repeating that expression and its comment in four places invites mistakes, so I lift it into a small static `Count(screen, item)` next to `OtherRoom`, carrying the comment with it. The existing assertion becomes `Assert.Equal(2, Count(screen, "Button: JOIN"))`. It computes exactly the same value, so that check is unchanged. The comment moves with the helper and still holds there.

I considered putting all the new lobby cases into the existing list test by changing levels and tabs mid-test. That would make each failure harder to pin on a rule. It would also depend on whether a `type` command appends to or replaces what is already in a field, which these tests never establish. Separate `Play` instances per case avoid that question entirely. For the same reason, the Find theory uses a fresh lobby per search instead of retyping into field 1.

Each new case ends with `play.NoErrors()`, as the existing ones do, so a case that passes its assertions but logs an error still fails. Cases that join a room wait 2.5 seconds before checking the loaded level, the same wait the existing join and create paths use.

Edge cases I keep in mind: the default lobby tab appears to be Forest, since the list test sees the Forest rooms without clicking a tab. In the map theory I still click Forest explicitly, so all four cases follow the same path. Room names are built by prefixing `In`, so the tab buttons (`Button: City` and so on) never contain a room name. That keeps the `DoesNotContain` checks honest. In the level case only one JOIN button exists, so `click JOIN` is unambiguous. In the Find prefix case, the room holds two players with `maxPlayers` 10, well short of full, so a JOIN button is expected.

Nothing outside this test class changes. `OtherRoom` keeps its signature. The converted nickname test keeps its method name and only gains parameters, which xunit supplies from the inline data. No existing assertion is dropped or loosened. The `Bob!!` case still checks every item it checked before, and the list test still requires exactly two JOIN buttons.

@@ -20,19 +20,27 @@
 		return room;
 	}
 
-	[Fact]
-	public void GuestReachesTheLobbyAndTheNicknameKeepsLettersOnly() {
+	// Splitting on the item gives one more piece than there are matches, hence the minus 1.
+	static int Count(string screen, string item) {
+		return screen.Split(item).Length - 1;
+	}
+
+	[Theory]
+	[InlineData("Bob!!", "Bob")]
+	[InlineData("B0b", "Bb")]
+	[InlineData("Al ice", "Alice")]
+	public void GuestReachesTheLobbyAndTheNicknameKeepsLettersOnly(string typed, string kept) {
 		Play play = new Play();
 		Assert.Contains("Button: Play as Guest", play.Screen());
-		// Typing Bob!! into field 1 must leave Bob, because the nickname field keeps letters only,
-		// and the result is saved in PlayerPrefs.
-		play.Do("click Play as Guest", "wait 0.1", "type 1 Bob!!", "wait 0.1");
-		string screen = play.Screen();
-		foreach (string item in new[] { "Button: Lobby", "Button: Find", "Button: Leaders", "Button: News", "Label: Nickname:", "TextArea: Bob\n",
+		// Typing into field 1 must leave only the letters, so Bob!! gives Bob, B0b gives Bb and
+		// Al ice gives Alice, and the result is saved in PlayerPrefs.
+		play.Do("click Play as Guest", "wait 0.1", "type 1 " + typed, "wait 0.1");
+		string screen = play.Screen();
+		foreach (string item in new[] { "Button: Lobby", "Button: Find", "Button: Leaders", "Button: News", "Label: Nickname:", "TextArea: " + kept + "\n",
 			"Label: Level: 0     XP: 0", "Button: Forest", "Button: City", "Button: Suburbs", "Button: Halloween", "Label: ..no games available..", "Label: Create Room:", "Button: NEW" })
 			Assert.Contains(item, screen);
 		Assert.True(phpLogin.isGuest);
-		Assert.Equal("Bob", PlayerPrefs.GetString("nickname"));
+		Assert.Equal(kept, PlayerPrefs.GetString("nickname"));
 		play.NoErrors();
 	}
 
@@ -61,6 +69,21 @@
 	}
 
 	[Fact]
+	public void ALevelRequirementAboveThePlayersLevelIsCappedAtThatLevel() {
+		Play play = Play.Lobby();
+		phpLogin.curLevel = 4;
+		// A level 4 player cannot ask for level 9, so the field and the stored requirement both
+		// fall back to 4, just as they follow the level down when it drops.
+		play.Do("type 3 9", "wait 0.1");
+		Assert.Contains("TextArea: 4\n", play.Screen());
+		Assert.Equal(4, MainMenu.pLevelReq);
+		play.Do("click NEW", "wait 2.5");
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.True(MainMenu.pIsHost);
+		play.NoErrors();
+	}
+
+	[Fact]
 	public void GarageArrowsCycleTheCarsAndGoLoadsTheMapOnlyForAnUnlockedCar() {
 		Play play = Play.Lobby().Do("click NEW", "wait 2.5");
 		Assert.Equal("Garage", Application.loadedLevelName);
@@ -92,6 +115,31 @@
 		Assert.Equal("Splash", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Forest")]
+	[InlineData("City")]
+	[InlineData("Suburbs")]
+	[InlineData("Halloween")]
+	public void EachMapTabListsOnlyItsOwnRoomsAndJoinsIntoThatMap(string map) {
+		string[] maps = { "Forest", "City", "Suburbs", "Halloween" };
+		Play play = Play.Lobby(() => {
+			foreach (string other in maps) OtherRoom("In" + other, other, 0, 1);
+		});
+		// Every map has one open room; the chosen tab shows its own room with a JOIN button and
+		// none of the rooms on the other three maps.
+		play.Do("click " + map, "wait 0.1");
+		string screen = play.Screen();
+		Assert.Contains("Label: \"In" + map + "\"  [" + map + "] 1/8", screen);
+		foreach (string other in maps.Where(m => m != map)) Assert.DoesNotContain("In" + other, screen);
+		Assert.Equal(1, Count(screen, "Button: JOIN"));
+		play.Do("click JOIN", "wait 2.5");
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.Equal("In" + map, MainMenu.pRoomName);
+		Assert.Equal(map, MainMenu.chosenMapName);
+		Assert.False(MainMenu.pIsHost);
+		play.NoErrors();
+	}
+
 	[Fact]
 	public void LobbyListsTheChosenMapsRoomsAndJoinsOne() {
 		Play play = Play.Lobby(() => {
@@ -109,13 +157,33 @@
 		Assert.Contains("Label: \"Hard\"  [Forest]  (Level Req: 2)   1/8", screen);
 		Assert.Contains("Label: \"Packed\"  [Forest] 8/8\n  Label: [FULL]", screen);
 		Assert.DoesNotContain("Elsewhere", screen);
-		// Splitting on the label gives one more piece than there are matches, hence the minus 1.
-		Assert.Equal(2, screen.Split("Button: JOIN").Length - 1);
+		Assert.Equal(2, Count(screen, "Button: JOIN"));
 		// The City tab lists only Elsewhere, so the single JOIN click joins it, not as host.
 		play.Do("click City", "wait 0.1", "click JOIN", "wait 2.5");
 		Assert.Equal("Garage", Application.loadedLevelName);
 		Assert.Equal("Elsewhere", MainMenu.pRoomName);
 		Assert.Equal("City", MainMenu.chosenMapName);
+		Assert.False(MainMenu.pIsHost);
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void ARoomAboveThePlayersLevelIsListedWithoutAJoinButton() {
+		Play play = Play.Lobby(() => {
+			OtherRoom("Open", "Forest", 0, 1);
+			OtherRoom("Hard", "Forest", 2, 1);
+		});
+		// At level 1 the Hard room's requirement of 2 is not met: it is still listed with its
+		// requirement, but only Open keeps a JOIN button, so the single click joins Open.
+		phpLogin.curLevel = 1;
+		play.Do("wait 0.1");
+		string screen = play.Screen();
+		Assert.Contains("Label: \"Open\"  [Forest] 1/8", screen);
+		Assert.Contains("\"Hard\"  [Forest]  (Level Req: 2)", screen);
+		Assert.Equal(1, Count(screen, "Button: JOIN"));
+		play.Do("click JOIN", "wait 2.5");
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.Equal("Open", MainMenu.pRoomName);
 		Assert.False(MainMenu.pIsHost);
 		play.NoErrors();
 	}
@@ -147,4 +215,40 @@
 		Assert.Contains("Button: NEW", play.Screen());
 		play.NoErrors();
 	}
+
+	[Theory]
+	[InlineData("li")]
+	[InlineData("zz")]
+	public void FindTabListsNobodyWhenNoNameStartsWithTheSearch(string search) {
+		Play play = Play.Lobby(() => {
+			OtherRoom("Bobs", "Suburbs", 0, 2, 10, "Bob,Alice,");
+		});
+		// li occurs inside Alice but at the start of no name, and zz occurs nowhere, so neither
+		// search lists a player, a room or a JOIN button.
+		play.Do("click Find", "type 1 " + search, "wait 0.1");
+		string screen = play.Screen();
+		Assert.DoesNotContain("Alice", screen);
+		Assert.DoesNotContain("Label: Bob\n", screen);
+		Assert.DoesNotContain("\"Bobs\"", screen);
+		Assert.Equal(0, Count(screen, "Button: JOIN"));
+		play.NoErrors();
+	}
+
+	[Fact]
+	public void FindTabMatchesTheStartOfAnyNameInTheRoomWhateverItsCase() {
+		Play play = Play.Lobby(() => {
+			OtherRoom("Bobs", "Suburbs", 0, 2, 10, "Bob,Alice,");
+		});
+		// AL matches Alice, the second name in the room, but not Bob; joining through her lands
+		// in her room on her map.
+		play.Do("click Find", "type 1 AL", "wait 0.1");
+		string screen = play.Screen();
+		Assert.Contains("Label: Alice\n  Label: [Suburbs]   \"Bobs\"\n  Button: JOIN", screen);
+		Assert.DoesNotContain("Label: Bob\n", screen);
+		play.Do("click JOIN", "wait 2.5");
+		Assert.Equal("Garage", Application.loadedLevelName);
+		Assert.Equal("Bobs", MainMenu.pRoomName);
+		Assert.Equal("Suburbs", MainMenu.chosenMapName);
+		play.NoErrors();
+	}
 }
